When the selected ship has never used power-up 13, the ones digit of its count is drawn blank, so an unused power-up looks the same as a display with nothing to show. I would like an inspector option, off by default, that draws a faded 0 there instead, with an adjustable strength. It should work for campaign, warfare and debug counts. Real digits, a zero for a used power-up and the over-999999 sprite must stay at full strength, and modes 203 and 204 must stay blank. With the option off, nothing should look different.

The ones digit has two ways of treating a zero. If the used flag at index 13 is set for the mode, the header says the digit appears as 0. If the flag is not set, ChangeSprite assigns essFusionOnesN, which is the blank sprite. That choice is made separately for the campaign, warfare and debug cases, but the result is the same in all three.

The trouble is that the blank sprite carries two meanings. Modes 203 and 204 also draw essFusionOnesN, and there it means that no count is on display. Someone looking at a ship whose power-up has never been used sees exactly the same picture, so an answer of "none so far" reads as "no answer". The ones place is the natural one to resolve this, because it is the only digit a count of zero needs.

Drawing a plain 0 would be the shortest cure, but it throws away a distinction the code makes on purpose. The flag separates a used power-up from an unused one, and a full-strength 0 already belongs to the used case. I want a third look that sits between blank and 0. Fading the existing zero sprite gives me that without asking for new artwork.

I make it an option and leave it off. The blank for an unused power-up is deliberate, as the comment above those branches says, and whoever laid out the scene may rely on it. Two public fields fit how the sprites are already assigned: showUnusedZero decides whether the faded digit appears, and unusedZeroAlpha sets its strength between 0 and 1, starting at 0.35. Objects already saved in scenes have no stored value for either field, so they should pick up those initial values.

The three unused branches keep their conditions exactly and now call one helper, ShowUnusedDigit. With the option off, that helper assigns essFusionOnesN and returns, which is what each branch does today. With it on, it assigns essFusionOnes0 and lowers the alpha. Putting the choice in one place means the campaign, warfare and debug cases cannot drift apart.

A sprite assignment replaces the previous one, but a colour stays on the renderer until something changes it. That is the main risk here. If I only lowered the alpha, a later 7 would be drawn faded as well. So ChangeSprite starts by calling RestoreDigitColor, before any of its tests run, and every call begins from the renderer's own colour.

I considered reading the normal colour once at start and writing it back on every call. That would touch the colour even when the option is off, and would quietly override any other script that tints the digit. Instead I record the colour at the moment of fading and restore it only if a fade is outstanding. With the option off from the beginning, fadedRenderer stays null and the colour is never written.

The renderer field is static and shared by all instances, and its comment warns that the 203/204 path writes through whatever it last held. A simple "I have faded" flag would therefore be unsafe: with two instances, one could restore its saved colour onto the other's renderer and leave its own digit dim. Keeping a per-instance reference to the renderer that was actually faded avoids that. I leave the shared field itself alone, since changing which renderer the blank reaches is a separate question.

Take a campaign count of 0 with the flag unset, in mode 20313, on a renderer whose alpha is 1. The digit is 0, the first unused branch matches, and today the blank sprite is drawn. With the option on, the same branch draws essFusionOnes0 with an alpha of 1 times 0.35, so 0.35. If the count then becomes 7 and the flag is set, the next call restores alpha 1 first, and the 7 appears at full strength.

The over-limit sprite needs its own care. A count of 1000000 has a ones digit of 0, so if the flag happened to be unset, the unused branch would match and fade the renderer before the last tests swap in essFusionOnes9Y. Today the final sprite is 9Y at normal strength. Without a further restore it would come out dim, so each of the three 9Y branches calls RestoreDigitColor before it assigns the sprite. A count and flag that disagree like this are probably rare, but the cost is one line per branch.

Modes 203 and 204 also satisfy the debug condition when extraDebugUnlocked is true, because they are neither 20313 nor 20413. An unused debug zero could then be faded first. The header says -1 is passed afterwards in those modes, so the following call restores the colour at its start and leaves the blank sprite, as today. Nothing extra is needed there.

Repeated calls must not compound the fade. If the helper multiplied an already faded alpha, 0.35 would become 0.1225 on the next call and the zero would soon vanish. The restore at the top of ChangeSprite prevents this, and the three unused conditions exclude one another by mode, so the helper runs at most once per call. It also means that moving the slider during play, or clearing the option, takes effect at the next call.

There is one limit I accept. If another script changes the renderer's colour while the zero is faded, the restore puts back the earlier colour and that change is lost. This can only happen with the option on and an unused zero on show. Handling it would mean tracking outside writes, which is too much for a small display option. The header and the comment above the unused branches also need new wording, because both describe blank as the only outcome.

A test should pin the default first: with the option off, an unused zero gives essFusionOnesN and an untouched colour in each of the three cases. With it on, it should check essFusionOnes0 at the scaled alpha, the same alpha after several calls, and full alpha once a non-zero digit, a used zero, the 9Y sprite or the -1 blank follows. A strength of 0 and a starting alpha below 1 are worth including, since the setting is a share of the existing alpha and not an absolute value.

@@ -3,7 +3,9 @@
  * digits; the debug digit reuses the campaign field. Update picks the array from
  * ScoreCount.mainMenuDisplayScores and passes the digit to ChangeSprite, and for modes 203 and 204
  * it then passes -1 so the blank sprite is drawn. Unlike the higher places, a zero ones digit
- * appears as 0 only when the matching power-ups-used flag 13 is set, and as blank otherwise.
+ * appears as 0 only when the matching power-ups-used flag 13 is set. Otherwise it is blank, or a
+ * faded 0 when showUnusedZero is ticked, so that an unused power-up can be told apart from a
+ * display that has no count to show.
  */
 using UnityEngine;
 
@@ -15,12 +17,36 @@
     public Sprite essFusionOnesN, essFusionOnes0, essFusionOnes1, essFusionOnes2, essFusionOnes3, essFusionOnes4, essFusionOnes5;
     public Sprite essFusionOnes6, essFusionOnes7, essFusionOnes8, essFusionOnes9, essFusionOnes9Y;
 
+    /// <summary>
+    /// When ticked, a zero digit whose power-ups-used flag 13 is not set is drawn as a faded 0
+    /// instead of the blank sprite. Off by default, which keeps an unused power-up blank.
+    /// </summary>
+    public bool showUnusedZero = false;
+
+    /// <summary>
+    /// Strength of the faded 0 as a share of the renderer's own alpha: 1 looks like a normal 0,
+    /// and 0 cannot be seen. Only read while showUnusedZero is ticked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unusedZeroAlpha = 0.35f;
+
 
     /// <summary>
     /// Static and shared by all instances. Update rebinds it in each mode branch, but the 203/204
     /// path writes through whatever it last held.
     /// </summary>
     private static SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// The renderer this instance has faded, or null while nothing is faded. Kept apart from the
+    /// shared field above so that the colour always goes back to the renderer it came from.
+    /// </summary>
+    private SpriteRenderer fadedRenderer;
+
+    /// <summary>
+    /// Colour of fadedRenderer just before it was faded; only valid while fadedRenderer is set.
+    /// </summary>
+    private Color colorBeforeFade;
 
     /// <summary>
     /// Plain digits from % 10, for example 8 for 345678; C also holds the debug digit.
@@ -136,10 +162,13 @@
 
     /// <summary>
     /// The ifs run in order and later matches win: the 203/204 blank, the zero handling, -1, digits
-    /// 1 to 9, and 9Y last.
+    /// 1 to 9, and 9Y last. Any fade left by the previous call is undone before the first if.
     /// </summary>
     private void ChangeSprite(int essOnesValue)
     {
+        // Every call starts from the normal colour, so a fade never carries over to another digit
+        // and never builds up from frame to frame.
+        RestoreDigitColor();
 
         // Blanks the digit in modes 203 and 204, though any later test that matches replaces it.
         if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204)
@@ -147,21 +176,22 @@
             spriteRenderer.sprite = essFusionOnesN;
         }
 
-        // A zero digit is blank while power-up 13 is marked unused for the mode, so an unused
-        // power-up shows nothing rather than 0.
+        // A zero digit never shows as a normal 0 while power-up 13 is marked unused for the mode.
+        // ShowUnusedDigit leaves it blank, or draws a faded 0 when showUnusedZero is ticked. The
+        // three tests exclude each other by mode, so at most one of them fades the digit.
         if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[13] == false)
         {
-            spriteRenderer.sprite = essFusionOnesN;
+            ShowUnusedDigit();
         }
 
         if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[13] == false)
         {
-            spriteRenderer.sprite = essFusionOnesN;
+            ShowUnusedDigit();
         }
 
         if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true && ScoreCount.debugPowerUpsUsed[13] == false)
         {
-            spriteRenderer.sprite = essFusionOnesN;
+            ShowUnusedDigit();
         }
 
 
@@ -239,20 +269,61 @@
 
 
         // Overrides every digit once the count exceeds 999999, so 1000000 shows 9Y instead of the
-        // 0 its ones digit would give.
+        // 0 its ones digit would give. The colour is restored too, in case that 0 was faded above.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
         {
+            RestoreDigitColor();
             spriteRenderer.sprite = essFusionOnes9Y;
         }
 
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
         {
+            RestoreDigitColor();
             spriteRenderer.sprite = essFusionOnes9Y;
         }
 
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
+            RestoreDigitColor();
             spriteRenderer.sprite = essFusionOnes9Y;
         }
     }
+
+    /// <summary>
+    /// Draws the zero digit of an unused power-up: the blank sprite by default, or 0 at reduced
+    /// alpha when showUnusedZero is ticked.
+    /// </summary>
+    private void ShowUnusedDigit()
+    {
+        if (showUnusedZero == false)
+        {
+            spriteRenderer.sprite = essFusionOnesN;
+            return;
+        }
+
+        spriteRenderer.sprite = essFusionOnes0;
+
+        // Remember the renderer and its colour first, so that RestoreDigitColor can undo the fade.
+        fadedRenderer = spriteRenderer;
+        colorBeforeFade = spriteRenderer.color;
+
+        Color fadedColor = colorBeforeFade;
+        fadedColor.a = colorBeforeFade.a * unusedZeroAlpha;
+        spriteRenderer.color = fadedColor;
+    }
+
+    /// <summary>
+    /// Undoes the fade from ShowUnusedDigit. Does nothing when no digit is faded, so the colour is
+    /// never written while showUnusedZero stays off.
+    /// </summary>
+    private void RestoreDigitColor()
+    {
+        if (fadedRenderer == null)
+        {
+            return;
+        }
+
+        fadedRenderer.color = colorBeforeFade;
+        fadedRenderer = null;
+    }
 }
